There is no way to pause a level except the on-screen Pause button. Pressing Escape, which is also the Android back button, does nothing during play. The game also keeps running when the app goes to the background or the window loses focus, so the player can come back to a lost level.

During a running level, Escape should open the pause menu and close it on a second press. Losing focus should pause the game as well. Neither should open the pause menu before the level has started or once it has ended in game over or completion.

Today `Update` looks at Escape in only one case. If a `MainMenu` object is active or the loaded scene is called "MainMenu", it calls `Application.Quit`. Otherwise the press is dropped. On Android the back button arrives as Escape, so during play the back button does nothing. The only way to freeze the level is the Pause button, which `UnLoadMenu`'s comment says freezes time in the same way as `GameOver` and `Menu`. Nothing reacts to the app being sent to the background either. A phone call or a switch to another app leaves enemies attacking, and `CalculatePlayerHealth` can start `GameOver` while nobody is watching.

The pause menu itself already works. `LoadMenu(1)` shows `menues[1]`, the pause menu, and `UnLoadMenu(1)` hides it and sets `Time.timeScale` back to 1. So the feature needs no new menu. It needs two ways to reach the existing one. I add a small `PauseGame` that shows index 1 and sets the time scale to 0, which is probably what the Pause button does too. `TogglePause` either hides the menu through `UnLoadMenu(1)` or calls `PauseGame`. Escape uses the toggle. The focus callbacks only ever pause and never resume, because resuming unseen would defeat the point.

The hard part is knowing when pausing is allowed. Escape must still quit from the main menu, so the new branch is an `else if` after the main-menu check, and that check keeps its order. Pausing must not happen before the level has been set up. `playerPosition` is the call that `GameStart` makes before play, and it activates the player, so it is the natural place to mark the level as running. Pausing must also not happen once the level is over. The game-over and level-complete menus already freeze time, and if the pause menu appeared over them, resuming from it would set `Time.timeScale` back to 1 behind a finished level. So I keep one private `levelRunning` flag. It becomes true in `playerPosition` and false at the top of both `GameOver` and `Menu`.

Setting the flag at the top of those coroutines, before their first `yield`, matters. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called. So the flag drops the moment health goes below 0 or the final kill threshold is reached, not after the 2 second or 0.3 second wait. Without this, an Escape press during those waits could pause time. `WaitForSeconds` runs on scaled time, so the game-over or level-complete menu would then hang until the player resumed.

I considered detecting play by probing scene objects with `GameObject.Find`, the way `Update` detects the main menu and `CalculatePlayerHealth` checks for an active "GameOver" object. That would need a name check per menu and a guess at how to recognise a level scene. It would also call `Find` on every Escape press. A flag that this class sets at the points where it already starts and ends the level is simpler and cannot drift out of step with the menus it controls. To tell whether the pause menu is already showing, I read `menues[1].activeSelf`. `LoadMenu` and `UnLoadMenu` toggle that object with `SetActiveRecursively`, which also sets the object's own active state, so `activeSelf` tracks it.

That same check keeps Escape consistent with the Pause button. If the button opened the menu, the menu is active, so Escape closes it through `UnLoadMenu(1)` and time resumes. `PauseGame` also returns early when the menu is already up. If the app loses focus while paused, it neither loads the menu a second time nor does anything odd to the time scale. Input is still polled in `Update` while `Time.timeScale` is 0, so the second Escape press is seen.

On platforms, `OnApplicationPause(true)` is what mobile builds get when the app goes to the background. `OnApplicationFocus(false)` covers desktop windows and the editor. Handling both is cheap because both call into the same guarded `PauseGame`. On some platforms both fire, and the early return makes the second call harmless. Neither callback does anything in the main menu, because `playerPosition` has not run there and `levelRunning` stays false.

Example one: Levelup 1, `playerPosition` has run, so the enemy slider is at 12 and the flag is true. Escape during play currently hits only the main-menu test, which fails, and nothing happens. With the new lines the `else if (levelRunning)` branch calls `TogglePause`. `menues[1]` is inactive, so `PauseGame` shows it and `Time.timeScale` becomes 0. A second Escape finds `menues[1].activeSelf` true, calls `UnLoadMenu(1)`, hides it and restores a time scale of 1.

Example two: health is 200 and a hit of 210 arrives. `CalculatePlayerHealth` leaves health at -10, finds no active "GameOver" object and starts `GameOver`, which now clears `levelRunning` first. An Escape press one second later does nothing under both the old and the new lines. Under the new lines this is because the flag is false, so two seconds after the hit the game-over menu appears and time freezes as before. The same holds on Levelup 0 when the ninth kill reaches `EnemyCount`: `Menu` clears the flag at once, and the level-complete menu follows 0.3 seconds later.

Some edge cases remain. A kill or a hit can still arrive while the pause menu is up, because messages are not stopped by a zero time scale. That path runs the same as today. `GameOver` and `Menu` then clear the flag, and their scaled-time waits finish only once the player resumes. Health is still not reset in `playerPosition`, and I leave that alone. A level restarted without reloading the scene sets the flag again when `playerPosition` runs, so pausing works again.

Nothing callers use changes. `LoadMenu`, `UnLoadMenu`, `EnemyCount`, `playerPosition` and the public fields keep their signatures and behaviour. The new methods are private, the Unity message callbacks included. The existing setup assigns `menues` with a null at index 0 and the pause menu at index 1, which is the index the new code reads. The `LoadMenu` summary names the Pause button as the only opener of index 1, so I update it to mention Escape and focus loss. I also rewrite the Escape comment in `Update`, which would otherwise still say the key is ignored outside the main menu.

A test should call `playerPosition` and then send `OnApplicationPause` with true. It should assert that `menues[1]` is active and `Time.timeScale` is 0, and that the menu does not get loaded a second time. A second test should run kills up to the final threshold, for example 15 on Levelup 2, and then send the same message. It should assert that the pause menu stays closed. The private callbacks can probably be reached with `SendMessage`, which the class already relies on for wave progression.

@@ -31,6 +31,12 @@
 	public float health = 200f;
 	
 	int target_enemy;
+	
+	/// <summary>
+	/// True from playerPosition until the level ends in game over or completion; Escape and loss of
+	/// focus only open the pause menu while this is set.
+	/// </summary>
+	bool levelRunning;
 
 	void Awake() {
 
@@ -54,12 +60,17 @@
 	if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			
-			// Escape quits only from the main menu, detected either by an active MainMenu object
-			// or by the loaded scene's name; elsewhere the key is ignored.
+			// Escape quits from the main menu, detected either by an active MainMenu object or by
+			// the loaded scene's name. During a running level it opens the pause menu, or closes it
+			// when it is already showing; elsewhere the key is ignored.
 			if (GameObject.Find ("MainMenu") || (Application.loadedLevelName == "MainMenu")) 
 			{
 				
 				Application.Quit ();
+			}
+			else if (levelRunning)
+			{
+				TogglePause();
 			}
 		}
 	}
@@ -76,6 +87,9 @@
 	}
 	IEnumerator GameOver()
 	{
+		// The level counts as over from here, before the first wait, so Escape and loss of focus
+		// no longer open the pause menu.
+		levelRunning = false;
 		// Both waits come before timeScale is set to 0, because WaitForSeconds runs on scaled time
 		// and would never finish once time is frozen.
 		yield return new WaitForSeconds(2.0f);
@@ -87,8 +101,52 @@
 	
 	
 	/// <summary>
-	/// In the shown code, index 1 is the pause menu opened by the Pause button, 2 is shown on game
-	/// over and 3 on level completion.
+	/// Shows the pause menu and freezes time, as the Pause button does. Does nothing before
+	/// playerPosition, after the level has ended, or when the pause menu is already showing.
+	/// </summary>
+	void PauseGame()
+	{
+		if(!levelRunning || menues[1].activeSelf)
+		{
+			return;
+		}
+		LoadMenu(1);
+		Time.timeScale = 0f;
+	}
+	
+	void TogglePause()
+	{
+		if(menues[1].activeSelf)
+		{
+			UnLoadMenu(1);
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	
+	// Sending the app to the background, or the window losing focus, pauses a running level so
+	// that it does not carry on unseen; the player resumes from the pause menu.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// In the shown code, index 1 is the pause menu opened by the Pause button, the Escape key or
+	/// loss of focus, 2 is shown on game over and 3 on level completion.
 	/// </summary>
 	public void LoadMenu(int index)
 	{
@@ -257,6 +315,8 @@
 	}
 	IEnumerator Menu()
 	{
+		// The level is complete from here, so the pause menu can no longer be opened.
+		levelRunning = false;
 		// A 0.3 second delay on scaled time before the level-complete menu appears and time is
 		// frozen.
 		yield return new WaitForSeconds(0.3f);
@@ -270,6 +330,8 @@
 	{
 		
 		player.SetActive(true);
+		// The level runs from here, so Escape and loss of focus may open the pause menu.
+		levelRunning = true;
 		// Levelup 0 keeps the player where the scene placed it. Levels 1 to 5 move the player to
 		// the PlayerPoints entry with the same index, so PlayerPoints needs at least six entries.
 		if(PlayerPrefs.GetInt("Levelup") == 0)
